A dropped pickup looks for a hero standing near it only once, half a second after it is placed. A hero who is flying at that moment and lands beside it later, or who ends up within its radius without crossing a trigger, gets nothing while the item lies there until it expires. Conversely, an item that has been collected still blinks as if it were about to expire. A pickup should stay collectable for nearby heroes for its whole life, and once collected it should stop searching, stop blinking and be left visible. Lifetime, radius and who may collect stay as they are.

A drop has two routes to being picked up: the child proxies, which fire when something crosses them, and CheckCollected, which asks The.Cells for attackables within Radius. The second route exists for units that already stand near the drop and so may never cross a proxy. Today it is scheduled with a plain Invoke at 0.5 s, so it answers the question for exactly one instant. Whatever is true of the hero at that instant decides the outcome for the rest of the item's life, unless a trigger happens to fire later.

That matters because OnWalked does not admit everyone. It wants the local player's non-flying hero, so a hero hovering over the drop at 0.5 s is found by the range query and then turned away. When that hero lands two seconds later without moving along the graph, nothing asks again. The same goes for a hero who arrives inside Radius after the single check and stops short of a proxy. In both cases the player sees a hero standing on an item that does not react.

The other half of the problem is what happens after success. The blinking loop runs on while (true) and never looks at collected, and the Invoke that starts it is not cancelled either. If a subclass keeps the object around for a moment after Collect, for instance to play something on childAnimation, which is probably what that field is for, the item can flicker or even begin blinking although it is already taken. Both faults come from the same place: the timers set up in ManualStart know nothing of whether the item is still waiting for someone.

I turn the single check into InvokeRepeating, with the first run still at 0.5 s and then one every 0.25 s. Keeping the first delay means a drop under a hero is picked up no earlier than now. A quarter of a second feels prompt to a player who has just landed, while a range query per frame for every drop on the map would be wasteful. I considered relying on the proxies alone with some kind of stay event, but how they detect units is their business, and CheckCollected already expresses exactly the test I need.

For the ending I want one small method that cancels both scheduled calls and makes the renderers visible again. OnWalked is the natural caller, since triggers and the proximity check both go through it. It stores the result of Collect, looks at collected, and only then shuts things down, so a Collect that declines leaves the search and the blinking running. CheckCollected makes the same call when it finds collected already set, which covers a subclass that raises the flag some time after Collect returns. StopCoroutine would be the other way to end the blinking, but letting the loop test collected is simpler and needs no handle to the running coroutine.

The renderers need some care. If the pickup happens in a hidden phase, merely ending the loop could leave the item invisible, so I remember whether blinking currently has them switched off and only switch them on when it has. That restraint is deliberate: a subclass may hide its own renderers in Collect, and an item collected outside a hidden phase must not be shown again by this class. In a hidden phase the present loop turns them on within 0.2 s anyway, so showing them at once reveals nothing that stays hidden today.

Take a drop with lifeTime 10 and a hero who hovers inside Radius and lands at 1.9 s. Under the present lines the only check is at 0.5 s, OnWalked returns WalkResult.None, and the item lasts until 10 s unless a proxy fires. Under the new ones the checks at 0.5, 0.75 and so on up to 1.75 s are refused in the same way, and the one at 2.0 s reaches Collect.

Now take an item collected at 8.3 s. Blinking starts at 7 s and alternates every 0.2 s, so the renderers go off at 8.2 s. Today they return at 8.4 s, vanish again at 8.6 s and carry on like that for as long as the object lives. With the change they come back at 8.3 s, and when the coroutine wakes at 8.4 s it finds nothing to switch, waits once more and ends.

ArtifactObject and DroppedResource both call base.ManualStart and override Collect, and neither has to change to compile. What I still have to check is that each Collect sets collected whenever it pays out. One that paid without setting it would now pay again on every check, where before the proximity route could do so only once per unit found. I also have to check that The.Players.Local stays valid while drops remain after a level ends. The call to Destroy with lifeTime is untouched, so an item nobody takes still disappears on time.

Tests should pin four things: a hero who becomes eligible after the first half second is served exactly once; Collect is not called again once collected is true; an item taken in a hidden phase is visible straight away and stays so; and an item taken before blinking starts never blinks. A further case with a Collect that leaves collected false should show that the search continues.

@@ -1,7 +1,8 @@
 /*
  * Base for pickups placed on the graph. ManualStart registers the child TriggerProxyObjects at the
- * given GraphPosition, schedules blinking, a one-off proximity check and destruction, and both
- * triggers and CheckCollected lead into OnWalked. OnWalked admits only the local player's
+ * given GraphPosition, schedules blinking, a repeating proximity check and destruction, and both
+ * triggers and CheckCollected lead into OnWalked. Once the item is collected, the proximity check
+ * and the blinking stop. OnWalked admits only the local player's
  * non-flying hero before deferring to the subclass's Collect, and OnDestroy unregisters the
  * proxies from their edges.
  */
@@ -21,6 +22,14 @@
     public float lifeTime = 10;
     public float Radius = 1;
 
+    // Seconds before the first proximity check, and between the checks that follow it.
+    const float FirstCheckDelay = 0.5f;
+    const float CheckInterval = 0.25f;
+
+    // The renderers that blink, and whether blinking has them switched off right now.
+    Renderer[] blinkRenderers;
+    bool blinkedOut = false;
+
 
 	public GraphPosition GraphPosition { get; set; }
 
@@ -36,12 +45,19 @@
         // With the default lifeTime of 10, blinking starts at 7 s and destruction comes at 10 s,
         // so the item flashes for its last three seconds.
         Invoke("Blink", lifeTime - 3f);
-        Invoke("CheckCollected", 0.5f);
+        // Repeats until the item is collected or destroyed.
+        InvokeRepeating("CheckCollected", FirstCheckDelay, CheckInterval);
         Destroy(gameObject, lifeTime);
     }
 
     public void CheckCollected() {
-        // Covers units already within Radius of the drop, not only those crossing a proxy trigger;
+        if (collected) {
+            StopWaiting();
+            return;
+        }
+
+        // Covers units standing within Radius of the drop, not only those crossing a proxy trigger.
+        // A hero refused by one check, for example while flying, is asked again by the next;
         // the x test keeps only units whose horizontal distance is under Radius.
         foreach (var value in The.Cells.GetAttackablesInRange(The.Players.Local.player, transform.position, Radius, Radius)) {
             if (Mathf.Abs(value.Position.x - transform.position.x) < Radius) {
@@ -59,27 +75,49 @@
     }
 
     void Blink() {
+        blinkRenderers = transform.GetComponentsInChildren<Renderer>();
         StartCoroutine(BlinkingCoroutine());
     }
 
     IEnumerator BlinkingCoroutine() {
-        Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
-        // Flips every child renderer every 0.2 s until the object is destroyed.
-        while (true) {
-            foreach (Renderer render in renderers) {
-                render.enabled = false;
-            }
+        // Flips every child renderer every 0.2 s until the item is collected or destroyed.
+        while (!collected) {
+            SetBlinkedOut(true);
             yield return new WaitForSeconds(.2f);
-            foreach (Renderer render in renderers) {
-                render.enabled = true;
-            }
+            SetBlinkedOut(false);
             yield return new WaitForSeconds(.2f);
         }
     }
 
+    void SetBlinkedOut(bool hide) {
+        // Touches the renderers only on a real change, so that whatever a subclass
+        // does to them after the pickup is not overridden.
+        if (blinkedOut == hide) {
+            return;
+        }
+        blinkedOut = hide;
+        foreach (Renderer render in blinkRenderers) {
+            render.enabled = !hide;
+        }
+    }
+
+    /// <summary>
+    /// Ends the search for a hero and the blinking, leaving the item visible if blinking had hidden it.
+    /// </summary>
+    void StopWaiting() {
+        CancelInvoke("CheckCollected");
+        CancelInvoke("Blink");
+        SetBlinkedOut(false);
+    }
+
     public WalkResult OnWalked(GraphTraveler walker) {
         if (FitGraphTraveler(walker) && !collected) {
-			return Collect(walker.player);
+            WalkResult result = Collect(walker.player);
+            // Collect may decline, in which case the item goes on waiting.
+            if (collected) {
+                StopWaiting();
+            }
+            return result;
         }
         return WalkResult.None;
     }
